When a row read from the database holds a value that cannot go into a native record, such as a NULL or a number too large for a byte field, the read fails with only the runtime's general conversion message. A record has many columns, and nothing says which one was at fault or what it held. Please make these failures name the column and show the offending value, for every column type the record readers copy. Callers must still get the same exception types, with the original exception available, and rows that read correctly today must give the same records.

Every column that reaches a native record passes through a conversion that knows nothing about where the value came from. Int hands cursor[column] straight to Convert.ToInt32, Byte hands it to Convert.ToByte, and Text casts it to string. The column name is right there as a parameter, but it is used only for the lookup. When the conversion fails, the exception carries the runtime's own wording, and the name is lost. The stack trace shows which method failed, but the calls for one record differ mainly in that name.

The two records that are filled by field name have the same gap. The VWK_FLSTR code makes eight Convert.ToInt32 calls in a row, and the obj_upd_rec_s code makes four of them and then a Convert.ToDateTime for obj_timestamp. Take a row whose avg column is NULL. Today the eighth assignment throws InvalidCastException with a text like "Object cannot be cast from DBNull to other types." Without line information, that could equally be model_id or max.

I want one place that fetches the value, converts it and, if the conversion fails, adds the context. A generic Read<T> taking the column name and a Converter<object, T> does this for int, byte, string and DateTime alike. The alternative is a try block in each of Int, Byte and Text, but the named-field records do not go through those methods, so the blocks would have to be repeated there too. Moving those records over to offset writes just to share Int would be worse, because writing by declared field is the safer form. A small ReadInt on top of Read keeps the twelve integer assignments short.

The exception type has to survive. Something further up probably distinguishes a cast failure from an overflow, or at least I cannot rule it out, so Read rethrows InvalidCastException as InvalidCastException and OverflowException as OverflowException. FormatException gets the same treatment, because Convert.ToInt32 raises it for a string that is not a number. In each case the original becomes the InnerException, so its stack trace is kept. What a caller will notice is the longer message and the extra level of nesting. Code that compares message text would be affected, and that is worth a quick search.

With the NULL in avg, the new message reads "Column avg holds NULL: " followed by the runtime's text. If Byte meets an integer column holding 300, Convert.ToByte throws OverflowException today, saying only that the value does not fit an unsigned byte. Afterwards it is still an OverflowException, but the text contains "holds Int32 '300'" after the column name. Showing the type as well as the value matters most for Text, where the complaint is precisely that the value is not a string.

The lookup itself stays outside the try. A column missing from the result set is a different fault from a bad value, and whatever the reader throws for it should arrive as it does now. The call to gxdate_from_SqlDateTime also stays outside Read, since a failure there concerns GXDATE and not the column's conversion. Text must go on accepting NULL, so its converter keeps the DBNull test and passes null to Module1.bcm with the same size. A plain null reference, should a reader ever return one, converts without throwing, so the message builder only has to deal with DBNull and real objects.

None of this makes a failed read tidier. The cursor has already moved on, and the fields assigned before the failing one have been written, exactly as today. Making that atomic is a separate question. On the cost side, passing Convert.ToInt32 as a delegate may allocate a small object per column, depending on the language version. Next to a database read I consider that negligible.

A test should feed one row with NULL in an integer column and one with 300 in a byte column, then check the exception type, that the message contains the column name and the value, and that InnerException is set. It should also pin a non-string value in a text column, a NULL obj_timestamp, and a NULL text column that still succeeds. A good row ought to produce the same record bytes as before.

@@ -63,7 +63,7 @@
 		/// </summary>
 		public unsafe static void Int(void* pRecord, int offset, CompositeDataReader cursor, string column)
 		{
-			*(int*)((byte*)pRecord + offset) = Convert.ToInt32(cursor[column]);
+			*(int*)((byte*)pRecord + offset) = ReadInt(cursor, column);
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		/// </summary>
 		public unsafe static void Byte(void* pRecord, int offset, CompositeDataReader cursor, string column)
 		{
-			*((byte*)pRecord + offset) = Convert.ToByte(cursor[column]);
+			*((byte*)pRecord + offset) = Read<byte>(cursor, column, Convert.ToByte);
 		}
 
 		/// <summary>
@@ -82,8 +82,32 @@
 		/// </summary>
 		public unsafe static void Text(void* pRecord, int offset, int size, CompositeDataReader cursor, string column)
 		{
+			string text = Read<string>(cursor, column, value => value == DBNull.Value ? null : (string)value);
+			Module1.bcm((byte*)pRecord + offset, text, size);
+		}
+
+		public static int ReadInt(CompositeDataReader cursor, string column) { return Read<int>(cursor, column, Convert.ToInt32); }
+
+		/// <summary>
+		/// Converts one column of the current row. A failed conversion keeps its exception type, but
+		/// its message names the column and the value; the first exception is the InnerException.
+		/// </summary>
+		public static T Read<T>(CompositeDataReader cursor, string column, Converter<object, T> convert)
+		{
 			object value = cursor[column];
-			Module1.bcm((byte*)pRecord + offset, value == DBNull.Value ? null : (string)value, size);
+			try
+			{
+				return convert(value);
+			}
+			catch (InvalidCastException e) { throw new InvalidCastException(Describe(column, value, e), e); }
+			catch (OverflowException e) { throw new OverflowException(Describe(column, value, e), e); }
+			catch (FormatException e) { throw new FormatException(Describe(column, value, e), e); }
+		}
+
+		private static string Describe(string column, object value, Exception e)
+		{
+			string shown = value == DBNull.Value ? "NULL" : value.GetType().Name + " '" + value + "'";
+			return "Column " + column + " holds " + shown + ": " + e.Message;
 		}
 	}
 
@@ -225,14 +249,14 @@
 				return Cursors.NoRecord;
 			// VWK_FLSTR declares its fields, so they are written by name instead of by offset; a
 			// NULL in any column throws.
-			pRecord->model_id = Convert.ToInt32(cursor["model_id"]);
-			pRecord->trn_id = Convert.ToInt32(cursor["trn_id"]);
-			pRecord->key_num = Convert.ToInt32(cursor["key_num"]);
-			pRecord->key_num_sup = Convert.ToInt32(cursor["key_num_sup"]);
-			pRecord->table_id = Convert.ToInt32(cursor["table_id"]);
-			pRecord->min = Convert.ToInt32(cursor["min"]);
-			pRecord->max = Convert.ToInt32(cursor["max"]);
-			pRecord->avg = Convert.ToInt32(cursor["avg"]);
+			pRecord->model_id = Cursors.ReadInt(cursor, "model_id");
+			pRecord->trn_id = Cursors.ReadInt(cursor, "trn_id");
+			pRecord->key_num = Cursors.ReadInt(cursor, "key_num");
+			pRecord->key_num_sup = Cursors.ReadInt(cursor, "key_num_sup");
+			pRecord->table_id = Cursors.ReadInt(cursor, "table_id");
+			pRecord->min = Cursors.ReadInt(cursor, "min");
+			pRecord->max = Cursors.ReadInt(cursor, "max");
+			pRecord->avg = Cursors.ReadInt(cursor, "avg");
 			return 0;
 		}
 	}
@@ -271,13 +295,13 @@
 		{
 			if (!Cursors.Next(cursor))
 				return Cursors.NoRecord;
-			pRecord->model_id = Convert.ToInt32(cursor["model_id"]);
-			pRecord->obj_class = Convert.ToInt32(cursor["obj_class"]);
-			pRecord->obj_id = Convert.ToInt32(cursor["obj_id"]);
-			pRecord->obj_updtype = Convert.ToInt32(cursor["obj_updtype"]);
+			pRecord->model_id = Cursors.ReadInt(cursor, "model_id");
+			pRecord->obj_class = Cursors.ReadInt(cursor, "obj_class");
+			pRecord->obj_id = Cursors.ReadInt(cursor, "obj_id");
+			pRecord->obj_updtype = Cursors.ReadInt(cursor, "obj_updtype");
 			// Convert.ToDateTime throws on a NULL timestamp before the conversion to GXDATE is
 			// reached.
-			pRecord->obj_timestamp = Module1.gxdate_from_SqlDateTime(Convert.ToDateTime(cursor["obj_timestamp"]));
+			pRecord->obj_timestamp = Module1.gxdate_from_SqlDateTime(Cursors.Read<DateTime>(cursor, "obj_timestamp", Convert.ToDateTime));
 			return 0;
 		}
 	}
